The farm map places monsters in holes and clears them again, but it cannot be asked afterwards what stands where. Code that wants to point at a particular monster has to carry the hole ID around itself, and nothing on the map says whether a hole is taken.

Let callers ask the map whether a given hole holds a monster, and which holes, and which positions, a given monster ID occupies. The same monster may stand in several holes, so all of them should come back, in hole order. Answers must follow placing, removing and clearing. Existing calls keep behaving as they do.

The map acts purely as a forwarder for monsters. Placing one ends in a call on the hole's VFarmHole component with a kind ID and a hole ID, and removing one ends in ClearMonster on that component. Nothing is kept on the map itself, so once the call returns, the link between a monster ID and a hole is gone from here. The hole is not even given the monster ID, only the kind looked up from it.

That matters because the only question the map answers about places is GetHolePosByID, which needs the hole ID up front. The feeding widget already works this way: it passes feedMonster.holeID to get a position. Any code that starts from a monster ID has to keep its own bookkeeping, and that copy can drift from what the map has really placed or cleared.

The direct fix is a small record on the map, keyed by hole ID and updated wherever the map tells a hole to take or drop a monster. I key it by hole and not by monster, because a hole is what gets overwritten and cleared, while the same monster ID may well occur in more than one hole. A record keyed by monster ID would silently keep only the last hole in that case. It is also why the lookup returns a list and not a single number.

I could instead ask each VFarmHole what it holds. That would need the component to expose its monster, and since it receives the kind and not the monster ID, it probably could not answer the question anyway. A list running parallel to Holes is another option, but Holes is public and is filled from outside after the map exists, so such a list would need sizing at the right moment. A dictionary has no such concern. Its value is the UserMonster itself, so I compare its monsterID directly and copy no fields.

Order matters a little in AddMonster. I record the monster after the hole has been handed it, so if the kind lookup or the component call throws, the map does not claim a monster that never arrived. The same line indexes Holes with holeID - 1, so an ID that reaches the record has already been a valid index. Assigning through the indexer means a second monster placed in the same hole replaces the first in the record, which is probably what the hole shows too; that is worth checking in VFarmHole.

For clearing, RemoveMonster forgets exactly the hole it clears. It clears by hole ID today, and the record follows that, so a monster ID that does not match what stands there still empties both. WaitDigAllHole and ClearAllMonster walk every hole, so each of them can simply empty the whole record. Doing so at the top also drops an entry for a hole that has since left the Holes list, which a removal per visited hole would miss.

Take three holes, with monster 7 placed in holes 3 and 1, in that order, and monster 9 in hole 2. At present the map makes three calls on components and afterwards has nothing to say about any of them. With the record, GetHoleIDsByMonsterID(7) gives 1 and 3, because the search walks hole IDs upwards and does not depend on the order of placing. After RemoveMonster(7, 1) the same question gives only 3, and HasMonster(1) turns false. After ClearAllMonster every lookup comes back empty.

Unknown input needs no special treatment. A monster ID that is not on the map gives an empty list, never null, so callers can loop over the result at once. HasMonster(0) is a plain key lookup and gives false, as does any hole ID past the end. GetHolePosesByMonsterID builds on the ID lookup and on GetHolePosByID, so a position is read from the transform at the time of asking, and the two lists line up item by item.

Existing callers should notice nothing. The calls on the holes stay as they are, with the same arguments and in the same order, and the new members are additions. The one assumption I would still check is that no other code clears or fills a VFarmHole directly; if something does, the record would not hear of it, and that code should go through the map.

A test should pin down the duplicate case with its ascending order, replacement within one hole, removal of one of two holes with the same monster, and emptiness after both WaitDigAllHole and ClearAllMonster. It should also confirm that placing again after a reset reports only the new monsters, since a stale entry from an earlier farm is the most likely way for this record to go wrong.

@@ -14,6 +14,12 @@
 namespace ElmeTia.Farm {
     public class FarmGameMap : MonoBehaviour {
         public List<Transform> Holes;
+
+        /// <summary>
+        /// The monster standing in each occupied hole, keyed by the 1-based hole ID. A hole without
+        /// a monster has no entry.
+        /// </summary>
+        readonly Dictionary<int, UserMonster> m_placedMonsters = new Dictionary<int, UserMonster>();
 
         int m_curShowBtnsHoleID;
         public int CurShowBtnsHoleID {
@@ -58,6 +64,9 @@
             // The hole receives a kind ID, which the global farm config looks up from the
             // monster's ID.
             Holes[holeID - 1].GetComponent<VFarmHole>().AddMonster(Singleton<GlobalConfigDataManager>.Instance.FarmGameConfig.GetMonsterKindIDByID(userMonster.monsterID), userMonster.holeID);
+            // Recorded only once the hole has taken the monster; a later monster in the same hole
+            // replaces the earlier one.
+            m_placedMonsters[holeID] = userMonster;
         }
 
         public void RemoveMonster(int monsterID, int holeID) {
@@ -65,12 +74,14 @@
                 return;
             }
             Holes[holeID - 1].GetComponent<VFarmHole>().ClearMonster();
+            m_placedMonsters.Remove(holeID);
         }
 
         /// <summary>
         /// Each hole is cleared of its monster before it switches state.
         /// </summary>
         public void WaitDigAllHole() {
+            m_placedMonsters.Clear();
             for (int n = 0; n < Holes.Count; n++) {
                 Holes[n].GetComponent<VFarmHole>().ClearMonster();
                 Holes[n].GetComponent<VFarmHole>().SwitchState(VFarmHole.EHoleState.WaitDig);
@@ -78,6 +89,7 @@
         }
 
         public void ClearAllMonster() {
+            m_placedMonsters.Clear();
             for (int n = 0; n < Holes.Count; n++) {
                 Holes[n].GetComponent<VFarmHole>().ClearMonster();
             }
@@ -109,5 +121,40 @@
             }
             return Holes[holeID - 1].transform.position;
         }
+
+        /// <summary>
+        /// True while a monster stands in the hole; an ID that is out of range gives false.
+        /// </summary>
+        public bool HasMonster(int holeID) {
+            return m_placedMonsters.ContainsKey(holeID);
+        }
+
+        /// <summary>
+        /// The same monster ID can stand in several holes, so every match is returned, in ascending
+        /// hole order. With monster 7 in holes 3 and 1 the result is [1, 3]; with no match it is an
+        /// empty list.
+        /// </summary>
+        public List<int> GetHoleIDsByMonsterID(int monsterID) {
+            List<int> holeIDs = new List<int>();
+            for (int holeID = 1; holeID <= Holes.Count; holeID++) {
+                UserMonster placed;
+                if (m_placedMonsters.TryGetValue(holeID, out placed) && placed.monsterID == monsterID) {
+                    holeIDs.Add(holeID);
+                }
+            }
+            return holeIDs;
+        }
+
+        /// <summary>
+        /// The positions of the holes from GetHoleIDsByMonsterID, in the same order.
+        /// </summary>
+        public List<Vector3> GetHolePosesByMonsterID(int monsterID) {
+            List<int> holeIDs = GetHoleIDsByMonsterID(monsterID);
+            List<Vector3> poses = new List<Vector3>(holeIDs.Count);
+            for (int n = 0; n < holeIDs.Count; n++) {
+                poses.Add(GetHolePosByID(holeIDs[n]));
+            }
+            return poses;
+        }
     }
 }
